The module's settings are read once, when the shared instance is first used, but the settings file path follows whichever profile is active at the moment. After a profile change the old profile's settings stay in use, the settings control keeps showing them, and a save is aimed at the new profile's file. We want the settings to follow the active profile: opening the main window, opening the settings control or handling command-line parameters should work with that profile's settings. A save must never put one profile's settings into another's file, and unsaved changes should stay with their own profile.

The trouble comes from two pieces of state that move at different speeds. The Instance getter calls ModuleSettings.Load() exactly once, right after constructing the shared object. SettingsFileName, on the other hand, works out its directory on every read: the common data directory by default, or CurrentProfile.CommonFiles when a profile is active. Nothing remembers which directory the loaded values came from, so after a profile change the path and the values silently disagree.

A concrete case: no profile is active at startup and GetCommonDataDir() gives C:\Data\Common. The first use of Instance loads from there. Then a profile with CommonFiles set to C:\Data\P1 becomes active. Under the present lines, GUI and SettingsGUI carry on with the common values, because neither getter looks at the profile. SaveSettings goes straight to ModuleSettings.Save(), and SettingsFileName now answers with a path in C:\Data\P1, so the common values land over whatever that profile has stored.

That last step assumes ModuleSettings asks SettingsFileName for its path. It very probably does, since a settings path on the module object has little other purpose, but it is the first thing to confirm. If the class computes a path of its own, loading at the right moments still helps, while redirecting a save through this property has no effect.

The missing fact is the origin of the loaded values, so I record it: settingsDir holds the directory that was active when LoadSettings last succeeded. It has to be static. ModuleSettings is called through static methods and holds one set of values for the module, whereas ModuleInfo can be constructed more than once. The Instance getter now goes through LoadSettings, so the very first load is recorded in the same way as every later one.

With the origin known, IsProfileChanged is a plain comparison of settingsDir with the active directory. I compare directories, not profile objects, because the directory decides which file is meant: two profiles that share a folder share settings, and no reload is needed between them. The comparison ignores case, as Windows paths do. Two different spellings of one folder would count as a change, which costs a save and a load of the same file and nothing worse. Looking up the directory moves into its own helper, so the check does not create folders the way reading SettingsFileName does.

The obvious place to react would be Instance itself, since everyone passes through it. I decide against that. The settings class probably reads Instance while it loads or saves, and a reload started from inside that getter could call itself again. The check sits at the points where settings are about to matter to a user: GUI, SettingsGUI and HandleCommandLineParams. Code that reads the settings class directly after a change, before any of these three is used, still gets the earlier values until then.

When one of those points notices a change, FollowActiveProfile first saves and then loads. Loading alone would be simpler, but a host may well save only at shutdown, and changes made before the switch would vanish. In the example above, reading GUI after the switch writes the common values back to C:\Data\Common and then loads from C:\Data\P1. The price is that the old file may be rewritten with identical content, which I find acceptable next to losing somebody's changes.

Saving to the old place needs a way to steer ModuleSettings.Save(), which takes no path. While such a save runs, savingDir holds the old directory and SettingsFileName prefers it; a finally block clears it, so an exception cannot leave the path pinned. At every other moment the property answers for the active profile exactly as it does now. Writing the file here by hand is no alternative, as this class knows nothing of the format and should not learn it. A second thread reading the path during that short window would get the old directory, but this is window code and probably stays on one thread.

SaveSettings called directly after a switch obeys the same rule. In the example it writes to C:\Data\Common where today it aims at C:\Data\P1. A host that relies on switching and then saving to carry settings over to the new profile would notice, but that is precisely the overwriting we want to stop. If the old directory no longer exists, the save does nothing: the profile has most likely been removed, and SettingsFileName would otherwise create its folder again. When the profile has not changed, or nothing has been loaded yet, the save behaves as before.

The settings control needs separate care, because it is cached and was filled from the earlier values. I note the directory each control was built with and build a new one when it differs from settingsDir. This also covers a host that calls LoadSettings itself after a switch, where FollowActiveProfile finds nothing left to do. An old control without a parent is disposed at once; one that sits in a dialog is only let go, since disposing it under an open dialog would be rude and its parent disposes it anyway.

The main window is different. It may hold the user's work, so an open one stays and is never rebuilt because of a profile change. Only the settings beneath it are renewed, and a window created after the switch starts with the right ones. Whether an open window copies settings into its own fields has to be checked in MainGUI; if it does, those copies stay old until it is closed and opened again.

Errors keep travelling to the caller, as they do in this class today. If writing the old file fails, the new settings are not loaded, and the next access tries again, so nothing is dropped silently. If loading fails, settingsDir keeps its former value, because it is set only after Load returns. An explicit LoadSettings still discards what is in memory without saving it first; that is what asking for a load means now, and I leave it so.

Tests should use two temporary directories with different stored values. They should pin that GUI and SettingsGUI bring in the second directory's values after a switch, that a change made before the switch ends up in the first file, and that SaveSettings right after a switch leaves the second file untouched. Further cases are a deleted first directory that must not reappear, a settings control that is the same object without a switch and a new one after it, and SettingsFileName giving the active path again even when a save throws. It is also worth checking what Load does for a profile that has no file yet, because values left over from the previous profile would then need clearing in the settings class.

@@ -2,7 +2,9 @@
  * Presents the ExcelConnect module to its host through IModuleInfo. It offers one shared instance,
  * created on first use, along with the module's name, title, version, main docking window,
  * settings control and settings file path. Creating that instance also loads the module settings.
- * LoadSettings and SaveSettings call the same settings class. Command-line parameters go to the
+ * LoadSettings and SaveSettings call the same settings class. Loaded settings belong to the
+ * directory they came from: after a profile change they are saved back there, and the windows and
+ * the command line get the settings of the new profile. Command-line parameters go to the
  * module controller.
  */
 using System;
@@ -23,17 +25,26 @@
 
         private DockContent gui = null;
         private UserControl settingsgui = null;
+        // The value of settingsDir when the control in settingsgui was built.
+        private string settingsguiDir = null;
+
+        // The settings class holds one set of values for the module, so these two are shared by all
+        // instances. settingsDir is where the values were loaded from, null before the first load.
+        // savingDir is set only while they are written back to a directory that is no longer active.
+        private static string settingsDir = null;
+        private static string savingDir = null;
 
         public static ModuleInfo Instance
         {
             get
             {
                 // On first access the settings are loaded right after construction, so callers of
-                // Instance see loaded settings without calling LoadSettings.
+                // Instance see loaded settings without calling LoadSettings. Later profile changes are
+                // not handled here, as a load that reads Instance would then start another load.
                 if (instance == null)
                 {
                     instance = new ModuleInfo();
-                    ModuleSettings.Load();
+                    instance.LoadSettings();
                 }
                 return instance;
             }
@@ -43,6 +54,8 @@
         {
             get
             {
+                // An open window survives a profile change; only the settings beneath it are renewed.
+                FollowActiveProfile();
                 // The main window is built on first use and then reused; a closed (disposed) window is
                 // built anew.
                 if (gui == null || gui.IsDisposed)
@@ -62,13 +75,9 @@
         {
             get
             {
-                // The common data directory is the default; an active profile replaces it with the
-                // profile's common files folder.
-                string dir = Globals.Instance.GetCommonDataDir();
-                if (Globals.Instance.CurrentProfile != null)
-                {
-                    dir = Globals.Instance.CurrentProfile.CommonFiles;
-                }
+                // The path follows the active profile, except while settings are written back to the
+                // directory they were loaded from.
+                string dir = savingDir ?? GetActiveSettingsDir();
                 // Runs on every read so the returned path can be written at once; an existing
                 // directory is left as is.
                 Directory.CreateDirectory(dir);
@@ -83,10 +92,22 @@
         {
             get
             {
+                FollowActiveProfile();
+                // A control built with settings from another directory still shows those values. If it
+                // is on display, disposing it is left to its parent.
+                if (settingsgui != null && settingsguiDir != settingsDir)
+                {
+                    if (settingsgui.Parent == null)
+                    {
+                        settingsgui.Dispose();
+                    }
+                    settingsgui = null;
+                }
                 // Unlike GUI, a control that is still disposing is also replaced.
                 if (settingsgui == null || settingsgui.IsDisposed || settingsgui.Disposing)
                 {
                     settingsgui = new SettingsUserControl();
+                    settingsguiDir = settingsDir;
                 }
                 return settingsgui;
             }
@@ -106,6 +127,7 @@
 
         public virtual void HandleCommandLineParams(CommandLineParams cmdLineParams)
         {
+            FollowActiveProfile();
             Controllers.ModuleController.HandleCommandLineParams(cmdLineParams);
         }
 
@@ -113,11 +135,54 @@
         public void LoadSettings()
         {
             ModuleSettings.Load();
+            settingsDir = GetActiveSettingsDir();
         }
 
         public void SaveSettings()
         {
-            ModuleSettings.Save();
+            bool changed = IsProfileChanged();
+            // The directory of a removed profile must not be created again just to hold its settings.
+            if (changed && !Directory.Exists(settingsDir))
+            {
+                return;
+            }
+            savingDir = changed ? settingsDir : null;
+            try
+            {
+                ModuleSettings.Save();
+            }
+            finally
+            {
+                savingDir = null;
+            }
+        }
+
+        // After a profile change, saves the settings where they came from and loads the new ones.
+        private void FollowActiveProfile()
+        {
+            if (IsProfileChanged())
+            {
+                SaveSettings();
+                LoadSettings();
+            }
+        }
+
+        private static bool IsProfileChanged()
+        {
+            return settingsDir != null
+                && !string.Equals(settingsDir, GetActiveSettingsDir(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetActiveSettingsDir()
+        {
+            // The common data directory is the default; an active profile replaces it with the
+            // profile's common files folder.
+            string dir = Globals.Instance.GetCommonDataDir();
+            if (Globals.Instance.CurrentProfile != null)
+            {
+                dir = Globals.Instance.CurrentProfile.CommonFiles;
+            }
+            return dir;
         }
         
     }
